After the shark comes close, the runner circles its four points forever. Scenes have no way to let it flee for a set number of laps and then stop. The field that looks like it controls looping does nothing. I'd like an inspector option for the number of laps. When it is set, the runner should stop back at its first point and leave the scared state. When it is not set, the runner should keep looping as it does today.

Today the flight is a chain of iTween callbacks. Update fires Point1 once, when the shark is closer than 30 units and _run is still true. Each PointN turns toward the next point and moves there. The MoveTo names the following method as OnComplete. Point4's OnComplete is "Point1", so the chain never ends, and nothing ever clears SharkSeen. The _loopWalk field suggests someone meant to make this controllable, but nothing reads it.

Reusing _loopWalk is the obvious move, but it is a plain bool that defaults to false. The scene setup builds runners with AddComponent and assigns only the four points and _speed. If false meant "don't loop", every such runner would suddenly stop after one lap. I also want more than on/off. "Run twice around, then stop" fits a scripted scene better. So I add a public int _laps whose default of zero keeps today's endless behaviour. I leave _loopWalk alone, since scenes or prefabs may still set it.

The mechanism is to send Point4's OnComplete to a new LapComplete method instead of straight to Point1. Arriving back at _pnt1 marks the end of a lap. LapComplete increments a private _lapsDone counter. If _laps is above zero and the counter has reached it, it calls StopRunning. Otherwise it calls Point1 exactly as before. StopRunning sets SharkSeen back to false, which probably returns the Animator to its idle state. It doesn't start another tween, so the runner stays at _pnt1.

I deliberately leave the empty EndAnimation untouched. Its name suggests it may be an animation event target, and giving it new side effects could fire them at unexpected times. I also don't re-arm _run after stopping. If I did, the runner would restart at once whenever the shark is still within 30 units.

Edge cases. A negative _laps behaves like zero, because the check is _laps > 0. The first lap starts from wherever the runner stood when it fled, not from _pnt1. It still counts as a lap once it reaches _pnt1, which matches the route: _pnt2, _pnt3, _pnt4, _pnt1. Because _run never resets, the counter starts only once, so _lapsDone needs no reset.

Examples. With _laps left at 0, as the scene setup leaves it, each arrival at _pnt1 makes _lapsDone 1, 2, 3 and so on. The condition stays false and Point1 runs again, so the behaviour is identical to now. With _laps = 2, the first arrival gives 1 < 2 and the runner continues. The second gives 2 >= 2, so SharkSeen becomes false and the runner stays at _pnt1.

A test should pin down both the endless default and the stop after exactly N arrivals at _pnt1. Two comments become false: the header's claim that the route always repeats forever, and the Point1 summary saying Point4 hands directly to Point1. Both need mending.

@@ -2,8 +2,9 @@
  * Makes a character flee once the Player-tagged shark comes close. It sets the Animator's
  * SharkSeen flag and then runs the character around a closed loop of four transforms. Each PointN
  * method turns it toward the next point over 0.5 seconds, moves it there at _speed with iTween,
- * and names the following method as OnComplete. The route therefore repeats forever and needs no
- * further help from Update.
+ * and names the following method as OnComplete. The route repeats forever by default and needs no
+ * further help from Update; setting _laps above zero stops the runner back at _pnt1 after that many
+ * laps and clears SharkSeen.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     public bool _loopWalk;
     public bool _run;
 
+    // Full laps to run before stopping at _pnt1; zero or less keeps looping forever.
+    public int _laps;
+
     public GameObject _shark;
 
     bool ScreamNow;
+
+    int _lapsDone;
 
     private Animator _animGirl;
 
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Point1 heads for _pnt2, not _pnt1; each method targets the point one ahead of its own
-    /// number, and Point4 closes the loop back to _pnt1 by handing on to Point1.
+    /// number, and Point4 closes the loop back to _pnt1, where LapComplete decides whether to hand
+    /// on to Point1.
     /// </summary>
     void Point1()
     {
@@ -71,7 +78,24 @@
     void Point4()
     {
         iTween.LookTo(gameObject, iTween.Hash("looktarget", _pnt1.position, "time", 0.5, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", _pnt1.position.x, "y", _pnt1.position.y, "z", _pnt1.position.z, "speed", _speed, "delay", 0.1, "easetype", iTween.EaseType.linear, "OnComplete", "Point1", "OnCompleteTarget", gameObject));
+        iTween.MoveTo(gameObject, iTween.Hash("x", _pnt1.position.x, "y", _pnt1.position.y, "z", _pnt1.position.z, "speed", _speed, "delay", 0.1, "easetype", iTween.EaseType.linear, "OnComplete", "LapComplete", "OnCompleteTarget", gameObject));
+    }
+
+    void LapComplete()
+    {
+        _lapsDone++;
+        if (_laps > 0 && _lapsDone >= _laps)
+        {
+            StopRunning();
+            return;
+        }
+        Point1();
+    }
+
+    void StopRunning()
+    {
+        // The runner stays at _pnt1; _run stays false so the flight is not restarted.
+        _animGirl.SetBool("SharkSeen", false);
     }
 
     void EndAnimation()
